The back entries on the menu's settings and profile panels do not behave like the one on the upgrade panel. The profile back entry carries a camera focus that is never given a target, so choosing it can send the camera to the origin with a size of zero instead of the menu's home view. Neither back entry responds to a mouse click. Every back entry should return the camera to the home spot and size, as Launch and the upgrade back button do, and clicking any of them should close its panel and show the menu again.

The menu scene has three panels that a player opens from the main row (settings, upgrades, profile), and each has a back entry. Only the upgrade panel's back entry is fully built. Its B.Button callback calls EventManager.FocusCamera(Home, HomeSize), hides upgrades and shows menu. The doc comment on Home and HomeSize says as much: those values are the Launch focus and the focus the upgrade back button returns to. The other two back entries were each put together by hand in a different way, and both fall short of that.

The profile back entry is the clearer bug. It is a bare B.Obj("Back", profile) with an Image and a HangarFocus, and the comment right above the Add call says it has no target set here. The menu row shows how a HangarFocus is meant to be filled in: each entry gets targetPosition and targetCameraSize from the focus table. Left alone, those fields probably hold their defaults, Vector3.zero and 0. Whenever the component applies its focus, the camera moves from (0, 0, -100) to (0, 0, 0), which is probably the plane the hangar sprites sit on, and its orthographic size drops to 0. Nothing would be drawn at all. Whether HangarFocus gives its fields other initial values still has to be checked, but nothing in this builder suggests it does, and the comment reads as an admission rather than a decision.

The settings back entry is built with Entry("Back", settings). That gives it an Image, isSelected and the "Selected" clip, so KeyInputControl can highlight it. It has no Button and no HangarFocus. With the keyboard or a pad, KeyInputControl probably handles going back itself. With the mouse, clicking the entry does nothing, because nothing on it listens for a click. The profile back entry has the same gap: an Image and a HangarFocus, but no Button.

The profile back entry also lacks isSelected and the selection animation. Entry's own comment says those parts are what KeyInputControl highlights, and backProfile is handed to KeyInputControl as k.backProfile, so it is probably highlighted the same way as the other entries. Building it outside Entry leaves it missing the parts the highlighter expects.

One way to fix this is to patch each spot in place: set the two HangarFocus fields on backProfile, and add a Button with a listener to both back entries. That repeats the upgrade callback's three statements in two more lambdas, and a fourth panel would have to remember all of it again. The builder already uses small helpers for this kind of repetition. Entry builds every entry in the menu row and the settings panel, and Toggle builds every settings switch. A matching helper for back entries fits that style better.

So I want two private helpers. The first holds the return step itself: refocus the camera on Home with HomeSize, then hide the panel and show the menu, in the same order the upgrade callback uses today. The second builds a back entry on top of Entry. It adds a Button whose click runs that return step for its own panel. It also adds a HangarFocus aimed at Home and HomeSize, in the same order the menu loop uses (Button first, then HangarFocus).

Settings and profile both get their back entry from the second helper. The upgrade back button stays a B.Button, and its callback calls the shared return step. I don't fold the upgrade back button into the new helper. It carries UI_Button_Back, its image fills slot 4 of upgradeButtons, and SkillPopup and the popup's Close button toggle its interactable flag. Turning it into an Entry would change what KeyInputControl sees in UpgradeButtons and what the popup disables. Only its callback body moves, and the order of its three steps is unchanged.

Here is the profile back entry under the current lines, assuming default fields. When its HangarFocus applies, the camera goes to (0, 0, 0) with size 0. Under the new lines the same entry focuses (0, 0, -100) with size 2, which is exactly the Launch focus in the menu row's table. A mouse click on it today does nothing. Afterwards the click calls FocusCamera with those same values, deactivates profile and activates menu.

For the settings back entry, a click today does nothing. Afterwards it does the same three things, with settings hidden instead of profile. For the upgrade back button, the click behaves exactly as now: it focuses Home at size 2, hides upgrades and shows menu.

There are side effects to weigh. The settings back entry gains a HangarFocus it never had. If that component refocuses the camera whenever its entry is chosen, choosing Back in settings now moves the camera to Home before the panel closes. That matches where the menu rests and where the upgrade back goes, so it is what I want.

The profile back entry gains isSelected and the "Selected" clip from Entry. Its Image sprite stays B.Blank("Back") as before, since Entry names the sprite after the entry. It is still one GameObject called "Back" under profile, and it is still the object assigned to k.backProfile. options[0] is still the settings back entry, and the comment saying options[3] is the Vibration entry stays true.

The Home doc comment becomes wrong once settings and profile also return there, so it needs rewording to say every back entry returns to that focus. The comment that told of the missing target disappears along with the lines it described.

The callers are unaffected. Program only sets ShowCheats, and the scene table only registers Build. Neither touches the helpers, and Build's signature is unchanged. The new helpers only call things this file already calls in the same way: Entry, Add with a configuring lambda, onClick.AddListener, EventManager.FocusCamera and SetActive. No import is needed.

A test after building the scene should pin down several things. The "Back" object under PanelProfile and the first settings option should each have a HangarFocus with targetPosition (0, 0, -100) and targetCameraSize 2. Each should have a Button whose click leaves its panel inactive and PanelMenu active. The profile back entry should also carry isSelected and an Animation like the other entries, and the upgrade back button's click should keep producing the same state it does now.

@@ -11,8 +11,8 @@
     // The camera's menu spot and size, as KeyInputControl refocuses it.
     static readonly Vector3 Home = new Vector3(0, 0, -100);
     /// <summary>
-    /// Home and HomeSize also serve as the Launch focus and as the focus the upgrade Back button
-    /// returns to.
+    /// Home and HomeSize also serve as the Launch focus and as the focus every back entry
+    /// (settings, upgrades and profile) returns to.
     /// </summary>
     const float HomeSize = 2f;
 
@@ -108,7 +108,7 @@
         // Settings: the back entry, the music, sound and vibration toggles, and the control scheme choice.
         var options = new[]
         {
-            Entry("Back", settings),
+            BackEntry(settings, menu),
             Toggle<OST_Window>("Music", settings, w => w.ChangeState()),
             Toggle<SFX_Window>("Sound", settings, w => w.ChangeState()),
             Toggle<VibrationWindow>("Vibration", settings, w => w.ChangeState()),
@@ -130,13 +130,8 @@
         coins.Add<Text>();
         coins.Add<AudioSource>();
         coins.Add<UI_Coins>();
-        var upgradeBack = B.Button("Back", upgrades, () =>
-        {
-            // Sends the camera back to Home before swapping the panels.
-            EventManager.FocusCamera(Home, HomeSize);
-            upgrades.SetActive(false);
-            menu.SetActive(true);
-        });
+        // The same return as the other back entries, kept a plain button for the popup and slot 4.
+        var upgradeBack = B.Button("Back", upgrades, () => ReturnHome(upgrades, menu));
         upgradeBack.gameObject.Add<UI_Button_Back>();
         var popup = B.Obj("SkillPopup", upgrades, active: false);
         var skill = popup.Add<SkillPopup>(s => s
@@ -188,10 +183,7 @@
         controller.Set("upgradeWindows", windows);
 
         // Profile: the back entry, the stats with their reset, and the achievements list.
-        var backProfile = B.Obj("Back", profile);
-        backProfile.Add<Image>(i => i.sprite = B.Blank("Back"));
-        // HangarFocus with no target set here.
-        backProfile.Add<HangarFocus>();
+        var backProfile = BackEntry(profile, menu);
         var stats = profile.Add<ProfileWIndow>(p =>
         {
             p.totalCoinsTxt = B.Label("TotalCoins", profile);
@@ -258,6 +250,24 @@
         return go;
     }
 
+    // Leaves a panel for the menu: sends the camera back to Home before swapping the panels.
+    static void ReturnHome(GameObject panel, GameObject menu)
+    {
+        EventManager.FocusCamera(Home, HomeSize);
+        panel.SetActive(false);
+        menu.SetActive(true);
+    }
+
+    // A back entry KeyInputControl highlights, focused on Home like Launch, whose click returns
+    // from its panel to the menu.
+    static GameObject BackEntry(GameObject panel, GameObject menu)
+    {
+        var go = Entry("Back", panel);
+        go.Add<Button>().onClick.AddListener(() => ReturnHome(panel, menu));
+        go.Add<HangarFocus>(f => { f.targetPosition = Home; f.targetCameraSize = HomeSize; });
+        return go;
+    }
+
     // A settings entry whose click flips its setting; the window draws the state on its icon.
     static GameObject Toggle<T>(string name, GameObject parent, Action<T> change) where T : MonoBehaviour
     {
